The scale effect can only grow once: the scale rises from the minimum toward the maximum and then stays clamped at the maximum for as long as the object is enabled. Pulsing or breathing effects, such as a glow that swells and shrinks or a ring that keeps expanding and restarting, cannot be built with it. Add a choice of how the scale behaves once it reaches the maximum. It can stay there as today, jump back to the minimum and grow again, or shrink back to the minimum and repeat. Existing effects must keep today's behaviour by default.

At the moment `Update` adds `Time.deltaTime * scaleSpeed * baseFactor` to `currentScale` on every frame. It clamps the result between `minScale * baseFactor` and `maxScale * baseFactor` and hands it to `UpdateScale`. Once the upper bound is reached, the value stays pinned there until the component is disabled. The comment in `Update` says so directly: with min 1, max 2, speed 0.1 and baseFactor 1 the scale reaches 2 after about ten seconds and then stays clamped. Any effect that wants to repeat has to be disabled and re-enabled from outside.

There is also a `tick` field. `OnEnable` resets it to zero, but nothing reads it or advances it. It looks as if a time-driven mode was planned and never finished, and it is exactly what I need to drive a repeating scale.

I want a mode setting with three values. Clamp is today's behaviour and must stay the default. Loop grows to the maximum and then restarts from the minimum. PingPong grows to the maximum, shrinks back to the minimum, and repeats. I will declare this as a small public enum on the component and add a public field defaulting to Clamp. Every component that is already set up, including the one the tests create with `AddComponent<EffectMoveScale>()`, then behaves exactly as before.

For the repeating modes I considered keeping the incremental `currentScale +=` style and flipping a direction flag at the bounds. That needs extra state and has to handle overshoot at the turn. A cleaner approach is to derive the scale from elapsed time. I will advance `tick` by `Time.deltaTime` each frame and turn `tick * scaleSpeed * baseFactor` into a distance travelled. That distance is then folded into the range with `Mathf.Repeat` for Loop and `Mathf.PingPong` for PingPong. Both are plain UnityEngine math, and the file already uses `Mathf.Clamp`. The result is stateless apart from `tick`, so a frame hitch does not make it drift. Because `OnEnable` already zeroes `tick`, every enable restarts the cycle from the minimum, which matches `currentScale = minScale * baseFactor` there.

The Clamp branch keeps the accumulate-and-clamp code word for word. I only rename the bounds into two locals computed once at the top of `Update`, because both branches need them. The folding goes into a small protected helper that takes the travelled distance and the two bounds. This keeps `Update` short and puts the edge handling in one place.

An example shows the difference. Take min 1, max 2, speed 0.1 and baseFactor 1, twelve seconds after enable. Today the scale is 2 because it is clamped. In Loop the travelled distance is 1.2, `Mathf.Repeat(1.2, 1)` gives 0.2, and the scale is 1.2. In PingPong, `Mathf.PingPong(1.2, 1)` gives 0.8 and the scale is 1.8. At fifteen seconds both modes give 1.5, because the distance is 1.5, which wraps to 0.5 for Loop and folds to 0.5 for PingPong. Loop restarts every ten seconds with these numbers, and a PingPong round trip takes twenty.

The degenerate range needs a guard. If `minScale * baseFactor` is equal to or above `maxScale * baseFactor`, the range is zero or negative. `Mathf.Repeat` divides by its length, so a zero range would produce a non-finite scale that would then be multiplied into every child transform and trail width. In that case the helper simply returns the low end. I will not claim this matches Clamp for an inverted range, because `Mathf.Clamp` with min above max behaves differently. It is just a safe, constant answer for a configuration with nothing to cycle through.

A negative `scaleSpeed` needs no special handling. `Mathf.Repeat` and `Mathf.PingPong` both accept negative inputs. Loop then runs as a falling sawtooth from near the top, and PingPong gives the same values as with a positive speed, because its fold is symmetric. I will leave that as it falls out rather than invent rules for it.

The child bookkeeping is where the repeating modes could bite, so I checked `UpdateScale`. It divides the new scale by `preScale`, applies that ratio to Local-mode particle transforms and trail widths, and stores the new scale. A Loop wrap from just under 2 back to 1 gives a ratio of about 0.5. That is a large single step, but the ratio logic handles it exactly as it handles the small per-frame steps, so children shrink along with the root. PingPong gives ratios just below 1 on the way down.

One difference from Clamp is real. In Clamp the ratio settles to 1 once the maximum is reached, so the children stop being multiplied. In the repeating modes the ratio never settles, so floating-point rounding in the chained multiplications keeps accumulating for as long as the effect runs. Over typical effect lifetimes this should be negligible. It is the reason `OnDisable` resetting through `UpdateScale(1f)` still matters, and that path is unchanged and works for any mode because it only relies on `preScale`.

Several comments need updating. The header comment describes only growth toward the maximum, so it must name the three modes. `tick` gets a short comment saying it drives Loop and PingPong. The `OnEnable` comment should mention that `tick` restarts the cycle. The `Update` comment about reaching 2 after ten seconds and staying there remains true, but only for Clamp, so it stays inside that branch.

A test should pin down several things. The default mode is Clamp, and a component added without configuration still ends at `maxScale * baseFactor`. The Loop and PingPong values at known elapsed times match the figures above. A min equal to max yields a constant scale rather than NaN. After a full PingPong round trip a child trail's width is back at its starting value within a small tolerance. Disabling returns the root to scale 1 in every mode.

@@ -1,6 +1,8 @@
 /*
  * Grows the object's uniform scale from minScale toward maxScale at scaleSpeed per second, each
- * multiplied by baseFactor. Child particle systems in Local scaling mode and child trail widths
+ * multiplied by baseFactor. What happens at maxScale depends on scaleMode: Clamp (the default)
+ * stays there, Loop jumps back to minScale and grows again, and PingPong shrinks back to minScale
+ * and repeats. Child particle systems in Local scaling mode and child trail widths
  * are kept in step by applying only the ratio from the previous scale, so preScale must always
  * hold the last applied scale. Disabling returns the scale to 1 through the same ratio.
  */
@@ -8,12 +10,21 @@
 
 public class EffectMoveScale : EffectTool {
 
+    public enum ScaleMode
+    {
+        Clamp,      // grow to maxScale and stay there
+        Loop,       // grow to maxScale, then restart from minScale
+        PingPong,   // grow to maxScale, shrink back to minScale, repeat
+    }
+
     public float minScale = 1.0f;
     public float maxScale = 2.0f;
     public float scaleSpeed = 0.1f;
     public float baseFactor = 1.0f;
+    public ScaleMode scaleMode = ScaleMode.Clamp;
 
     protected float currentScale = 0.0f;
+    // Seconds since the last enable; drives the Loop and PingPong modes.
     protected float tick = 0.0f;
 
     protected TrailRenderer[] trails = null;
@@ -44,7 +55,8 @@
     {
         tick = 0.0f;
         // preScale is left alone here, so the first Update scales the children by the ratio of the
-        // new scale to the last one applied.
+        // new scale to the last one applied. Resetting tick restarts the Loop and PingPong cycles
+        // from minScale.
         currentScale = minScale * baseFactor;
     }
 
@@ -58,12 +70,41 @@
     // Update is called once per frame
     void Update () 
     {
-        currentScale += Time.deltaTime * scaleSpeed * baseFactor;
-        // With min 1, max 2, speed 0.1 and baseFactor 1, the scale reaches 2 after about ten
-        // seconds and then stays clamped there.
-        currentScale = Mathf.Clamp(currentScale, minScale * baseFactor, maxScale * baseFactor);
+        float low = minScale * baseFactor;
+        float high = maxScale * baseFactor;
+        if (scaleMode == ScaleMode.Clamp)
+        {
+            currentScale += Time.deltaTime * scaleSpeed * baseFactor;
+            // With min 1, max 2, speed 0.1 and baseFactor 1, the scale reaches 2 after about ten
+            // seconds and then stays clamped there.
+            currentScale = Mathf.Clamp(currentScale, low, high);
+        }
+        else
+        {
+            tick += Time.deltaTime;
+            currentScale = CycleScale(tick * scaleSpeed * baseFactor, low, high);
+        }
         UpdateScale(currentScale);
 	}
+
+    // Folds the distance travelled since enabling into [low, high]. With min 1, max 2, speed 0.1
+    // and baseFactor 1, Loop restarts every ten seconds and a PingPong round trip takes twenty;
+    // after twelve seconds Loop gives 1.2 and PingPong gives 1.8.
+    protected float CycleScale(float travelled, float low, float high)
+    {
+        float range = high - low;
+        // Nothing to cycle through when max does not exceed min; hold the low end instead of
+        // letting Mathf.Repeat divide by zero.
+        if (range <= 0f)
+        {
+            return low;
+        }
+        if (scaleMode == ScaleMode.Loop)
+        {
+            return low + Mathf.Repeat(travelled, range);
+        }
+        return low + Mathf.PingPong(travelled, range);
+    }
 
     protected void UpdateScale(float sc)
     {
